The daily sign-in panel shows a double-reward button whenever today's claim is still open, but pressing it does nothing. No code claims the offered slot with a larger payout, so the button is a dead end. Players should be able to take today's reward at twice the usual gold through that button. It should mark the slot as claimed and advance progress exactly as a normal claim does. It must not work when the button is not on offer, and it must not work once a claim has been saved for today.

Today the panel has two claim paths in principle, but only one of them exists. `ShowDayAward` turns `doubleAwardButton` on when `IsOneDay(dayGetAwardTimesDay, today)` is false and off otherwise. It also records which slot is claimable in `currentDoubleIndex`: 0 when `currentDay` is 6 and a new cycle starts, or `currentDay` itself in the ordinary branch. `OnGetAwardBtnClick(int currentDay)` is the only method that records a claim. Nothing in the class ever reads `currentDoubleIndex`, and nothing handles a press of `doubleAwardButton`. So the class prepares everything a double claim needs and then stops.

The cause is that the claim logic is written once, inside the public normal-click handler, with the gold amounts fixed in each `case`. A second entry point would either duplicate the whole `switch` or need a way to scale it. I want one place that performs a claim, and two thin public entry points that call it with a different multiplier.

My plan is to move the body of `OnGetAwardBtnClick` into a private `ClaimAward(int currentDay, float multiplier)`. Each `case` then adds its usual amount times `multiplier`. `OnGetAwardBtnClick` keeps its signature and its first log line, and calls `ClaimAward(currentDay, 1f)`. With a multiplier of 1 every amount is the same float as before. The order of operations also stays as it is: hide the double button, store `currentDay + 1`, swap the slot's two objects, add gold, then save `today` as the claim time. Probably the scene wires `OnGetAwardBtnClick` to the seven slot buttons with an index argument, so keeping that name and parameter is essential.

The new public `OnDoubleAwardBtnClick()` takes no argument because the slot comes from `currentDoubleIndex`. The player should not choose the slot. It must be the one `ShowDayAward` just made claimable, otherwise the double path could claim a greyed-out future slot. This method is meant to be wired to `doubleAwardButton` in the scene.

I considered reusing `ShowReward` and its stored `rewardDoneCallBack` as the trigger. That callback is stored and never invoked, and whatever ad or reward flow might call it lives outside this class. Tying the double claim to it would mean guessing how that flow behaves. A plain public method keeps the feature self-contained. Any reward flow can call it later once its own completion fires.

The guards matter more than the payout. First, if `doubleAwardButton` is not active, the method returns without doing anything. This covers a call before `ShowDayAward` has ever run, when `currentDoubleIndex` still holds its default 0 while the stored `currentDay` might be 3. Without the guard that would claim slot 0 again.

Second, I reread the stored claim time from PlayerPrefs in the same invariant-culture way the file already uses. If it matches `today` through `IsOneDay`, I hide the button, log the refusal and return. That blocks a second claim on the same day even if the button were somehow still showing. I deliberately do not add this check to the normal path. `OnGetAwardBtnClick` has never refused a click, and changing that is outside the task.

Here is an example with stored `currentDay` 2 and a last claim yesterday. Currently `ShowDayAward` makes slot 2 claimable, sets `currentDoubleIndex` to 2 and shows the double button, and pressing that button has no effect on progress or gold. With the new method the press passes both guards and calls `ClaimAward(2, 2f)`. That stores `currentDay` 3, swaps slot 2 to its claimed object, adds 150 × 2 = 300 gold, and saves `today` as the claim time. A second press the same day finds the button inactive, because `ClaimAward` hid it, and returns.

A second example is a new cycle. Stored `currentDay` is 6 and the last claim was on an earlier day, so `ShowDayAward` sets `currentDoubleIndex` to 0. The double press calls `ClaimAward(0, 2f)`, which stores `currentDay` 1 and adds 100 gold instead of the normal 50.

Index 6 still adds no gold, because the `switch` has no case for it, and doubling zero is still zero. In practice the double path does not reach slot 6. `ShowDayAward` only ever sets `currentDoubleIndex` to 0 or to a `currentDay` inside the ordinary branch. The comment above the `switch` needs rewording, because it currently states the amounts as if they were fixed. It will describe the amounts as 50 times (index + 1), times the multiplier. The header comment and the `doubleAwardButton` and `currentDoubleIndex` summaries also get a sentence each about the double claim, since they describe what the class offers.

The saved claim time is still the `today` captured by `Start` or `ShowDayAward`, not the click time. The comment saying so stays true for both paths. The double path uses the same `today` in its guard, so the guard and the stored value agree.

For tests, the existing expectations must still hold: `OnGetAwardBtnClick(0)` hides the double button and `IsOneDay` behaves as before. A new test should call `ShowDayAward` with no stored claim, then `OnDoubleAwardBtnClick`. It should assert that the button is now inactive, that stored `currentDay` is 1, and that gold rose by 100. Calling the double method again should change neither gold nor `currentDay`. Calling it on a fresh component that never showed the panel should also do nothing.

@@ -5,7 +5,9 @@
  * local date through IsOneDay. It then marks each slot as claimed, claimable or greyed out, and
  * opens the panel. OnGetAwardBtnClick records a claim: it advances "currentDay", adds gold for
  * slots 0 to 5, and saves the `today` value captured by the most recent Start or ShowDayAward call
- * as the new claim time.
+ * as the new claim time. OnDoubleAwardBtnClick makes the same claim for the slot ShowDayAward
+ * offered, with twice the gold, but only while the double-reward button is showing and no claim
+ * has been saved for today.
  */
 using UnityEngine;
 using UnityEngine.UI;using System;
@@ -30,10 +32,14 @@
     public GameObject[] dayGetAwardButtons;
 
     //双倍奖励按钮
+    /// <summary>
+    /// Shown by ShowDayAward while today's claim is open. Meant to be wired to
+    /// OnDoubleAwardBtnClick, which claims the offered slot with twice the gold.
+    /// </summary>
     public GameObject doubleAwardButton;
     /// <summary>
     /// Slot index made claimable by the last ShowDayAward call: 0 when a new cycle starts,
-    /// otherwise currentDay.
+    /// otherwise currentDay. OnDoubleAwardBtnClick claims this slot.
     /// </summary>
     [HideInInspector]
     public int currentDoubleIndex;
@@ -184,43 +190,70 @@
     public void OnGetAwardBtnClick(int currentDay)
     {
         Debug.Log("点击签到按钮");
+        ClaimAward(currentDay, 1f);
+    }
+
+    //双倍领取当天的签到奖励
+    public void OnDoubleAwardBtnClick()
+    {
+        Debug.Log("点击双倍签到按钮");
+        // Only the slot ShowDayAward offered can be doubled, and only while the button is on offer.
+        if (!doubleAwardButton.activeSelf)
+        {
+            return;
+        }
+        //上次签到时间
+        dayGetAwardTimesDay = DateTime.Parse(PlayerPrefs.GetString("dayGetAwardTimesDay", DateTime.MinValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        if (IsOneDay(dayGetAwardTimesDay, today))
+        {
+            Debug.Log("当天已经签到过,不能再领取双倍奖励");
+            doubleAwardButton.SetActive(false);
+            return;
+        }
+        ClaimAward(currentDoubleIndex, 2f);
+    }
+
+    // Shared by the normal and double claims; multiplier scales the gold only.
+    private void ClaimAward(int currentDay, float multiplier)
+    {
         doubleAwardButton.SetActive(false);
         // Stores the next index first, so the following ShowDayAward treats the clicked slot as
         // the one before it.
         PlayerPrefs.SetInt("currentDay", (currentDay + 1));
         dayAwardButtons[currentDay].SetActive(false);
         dayGetAwardButtons[currentDay].SetActive(true);
-        // Gold is 50 times (index + 1): index 0 gives 50 and index 5 gives 300. Any other index,
-        // such as 6, adds no gold here.
+        // Gold is 50 times (index + 1), times multiplier: a normal claim of index 0 gives 50 and
+        // index 5 gives 300, a double claim gives twice that. Any other index, such as 6, adds no
+        // gold here.
         switch (currentDay)
         {
             case 0:
-                GameConfig.Gold += 50f;
+                GameConfig.Gold += 50f * multiplier;
                 PlayerPrefs.Save();
                 TextData.GetInstance().UpdateData();
                 break;
             case 1:
-                GameConfig.Gold += 100f;
+                GameConfig.Gold += 100f * multiplier;
                 PlayerPrefs.Save();
                 TextData.GetInstance().UpdateData();
                 break;
             case 2:
-                GameConfig.Gold += 150f;
+                GameConfig.Gold += 150f * multiplier;
                 PlayerPrefs.Save();
                 TextData.GetInstance().UpdateData();
                 break;
             case 3:
-                GameConfig.Gold += 200f;
+                GameConfig.Gold += 200f * multiplier;
                 PlayerPrefs.Save();
                 TextData.GetInstance().UpdateData();
                 break;
             case 4:
-                GameConfig.Gold += 250f;
+                GameConfig.Gold += 250f * multiplier;
                 PlayerPrefs.Save();
                 TextData.GetInstance().UpdateData();
                 break;
             case 5:
-                GameConfig.Gold += 300f;
+                GameConfig.Gold += 300f * multiplier;
                 PlayerPrefs.Save();
                 TextData.GetInstance().UpdateData();
                 break;
